The free-life offer checks lives only once, half a second after the scene starts. If the player runs out of lives later in the same scene, the offer never appears. The offer should appear whenever lives reach zero, including after an earned life is spent.

Right now `Start` waits 0.5 seconds, reads `DataSaveManager.lives` once, and shows the child objects only if that value is exactly zero. The comment above the check admits the gap: if lives reach zero later in the scene, the offer does not appear. For example, a scene that starts with lives = 1 and loses that life a minute later shows no offer at all. That is the moment the offer exists for, and the player has to leave and reload the scene to see it.

I want to keep the coroutine that already exists and turn its one-time check into polling. After the first delay it keeps yielding `WaitForSeconds (0.5f)` while `lives != 0`. Once lives hit zero it shows the children and calls `AdColony.Configure` exactly as it does today, and then the coroutine ends. I considered polling in `Update`, but that runs every frame and needs extra state to avoid re-showing the offer and calling Configure each frame. A loop that exits once keeps the show step in one place. With start lives = 1 and lives dropping to 0 later, the offer now appears within about half a second. With start lives = 0, the loop is skipped and the behaviour matches today: the offer shows after the first 0.5 s delay.

Because the watcher stops once it has shown the offer, it has to be restarted when the player earns a life. Otherwise the next time lives run out in the same scene, the offer again stays hidden. The success branch of `OnV4VCResult` already saves the life and hides the children. Right after that, it now starts `Start ()` again as a coroutine. The restarted coroutine begins with its own 0.5 s wait and then sees lives = 1, so it does not re-show the offer immediately. The failure branch stays as it is. The offer stays hidden and comes back only when the object starts again and lives are zero or later reach zero, so that comment no longer holds exactly. Negative lives still never show the offer, because the loop exits only on exactly zero, the same as the old `== 0` test.

A test should pin down three things. First, lives going from 1 to 0 after start shows the children. Second, a successful reward hides them and they reappear once lives return to zero. Third, `StartMyVideoAd` logging is unchanged.

@@ -10,21 +10,22 @@
 		
 
 		
-		// Lives are checked only once, after the delay. If lives reach zero later in the same
-		// scene, the offer does not appear.
-		if (DataSaveManager.lives == 0) 
+		// Lives are polled every half second, so the offer also appears when lives reach
+		// zero later in the same scene. Polling stops once the offer is shown.
+		while (DataSaveManager.lives != 0) 
 		{
-			foreach (Transform child in transform)
-			{
-				child.gameObject.SetActive (true);
-			}
-			AdColony.Configure (
-				"version:1.0,store:google",  
-				"LIVES_APP_ID_PLACEHOLDER",
-				new string[]{"LIVES_ZONE_ID_PLACEHOLDER",
-				"LIVES_V4VC_ZONE_ID_PLACEHOLDER"}
-				);
+			yield return new WaitForSeconds (0.5f);
 		}
+		foreach (Transform child in transform)
+		{
+			child.gameObject.SetActive (true);
+		}
+		AdColony.Configure (
+			"version:1.0,store:google",  
+			"LIVES_APP_ID_PLACEHOLDER",
+			new string[]{"LIVES_ZONE_ID_PLACEHOLDER",
+			"LIVES_V4VC_ZONE_ID_PLACEHOLDER"}
+			);
 
 	}
 	
@@ -80,6 +81,8 @@
 			{
 				child.gameObject.SetActive(false);
 			}
+			// Watch lives again so the offer returns when the earned life is spent.
+			StartCoroutine (Start ());
 		} else {
 			
 			Debug.LogWarning ( "V4VC FAILED!" );
